Logging an exception object that was created but never thrown has no stack trace, and today the stack helpers crash on it. With the logging-server output enabled, that crash escapes Debug.write back into the caller. An unthrown exception should log normally, with empty file, line and method fields.

The file and line fields for the logging server and the database come from getStackFrame, which builds a StackTrace from the exception and returns GetFrame(0). An exception that was constructed but never thrown has no frames, so there is no frame 0. getExceptionFileName, getExceptionLineNumber and getExceptionMethodName only check for a null exception, not for a missing frame, so they dereference null. The 4-argument sendToLoggingServer overload calls these helpers while building its argument list, before it reaches the 7-argument overload that has the catch-all try. So the NullReferenceException goes out through writeMessage to the caller of Debug.write or writeLine. The database branch is wrapped in a try, so there the row is silently lost instead. A logging call should never throw, and it should not drop the record just because the exception was not thrown.

I want the fix in the stack helpers, because every consumer goes through them. Wrapping only the logging-server call in a try would hide the crash but still drop the message. getStackFrame now checks FrameCount and returns null explicitly. Each helper treats a null frame the same way as a null exception and returns an empty string. I also route getExceptionMethodName through getStackFrame instead of building a second StackTrace. That keeps the check in one place and gives the same frame 0 method, and it guards against GetMethod returning null.

Thrown exceptions behave as before. A frame without file info still gives "Offset" and the IL offset. A null exception still gives "". The exception text is unchanged because it comes from ex.ToString(), which works without frames. I also mend the comment on the 4-argument overload, which describes only the null case.

For example, take writeLine("x", ErrorLevel.Error, new Exception("boom")) with stream 32. Today it throws NullReferenceException to the caller. With the new lines it posts fileName "", lineNumber "", exceptionMethod "" and the escaped exception text. A test should pin that case, and also check that a caught, thrown exception still reports its real file and line.

@@ -342,7 +342,8 @@
 
         /// <summary>
         /// With a null exception, the file, line, method and exception-text fields are sent as
-        /// empty strings.
+        /// empty strings. An exception that was never thrown has no stack frames, so its file,
+        /// line and method are sent as empty strings while its exception text is still sent.
         /// </summary>
         protected static void sendToLoggingServer(string message, ErrorLevel level, ErrorType type, Exception ex)
         {
@@ -408,26 +409,33 @@
         }
         /// <summary>
         /// Frame 0 of an exception's trace is the method that threw it. Passing true loads file and
-        /// line information when symbols are available.
+        /// line information when symbols are available. An exception that was created but never
+        /// thrown has no frames, and null is returned.
         /// </summary>
         protected static StackFrame getStackFrame(Exception ex)
         {
             StackTrace stackTrace = new StackTrace(ex, true);
+            if (stackTrace.FrameCount == 0) return null;
             return stackTrace.GetFrame(0);
         }
         protected static string getExceptionFileName(Exception ex)
         {
             if (ex == null) return "";
+
+            StackFrame stackFrame = getStackFrame(ex);
+            if (stackFrame == null) return "";
 
             // "Offset" stands in for a missing file name; getExceptionLineNumber then falls back
             // to an IL offset to match.
-            return getStackFrame(ex).GetFileName() ?? "Offset";
+            return stackFrame.GetFileName() ?? "Offset";
         }
         protected static string getExceptionLineNumber(Exception ex)
         {
             if (ex == null) return "";
 
             StackFrame stackFrame = getStackFrame(ex);
+            if (stackFrame == null) return "";
+
             int lineNumber = stackFrame.GetFileLineNumber();
             // GetFileLineNumber returns 0 when no line information is available, so the IL offset
             // is used instead.
@@ -439,7 +447,10 @@
         {
             if (ex == null) return "";
 
-            return new StackTrace(ex).GetFrame(0).GetMethod().Name;
+            StackFrame stackFrame = getStackFrame(ex);
+            if (stackFrame == null || stackFrame.GetMethod() == null) return "";
+
+            return stackFrame.GetMethod().Name;
 
         }
         /// <summary>
